The password expiry answers on User contradict each other once a password has lapsed. PwdWillExpire still says it is about to expire, and PwdWillExpireDays runs into negative numbers. Each also reads the clock itself, so nobody can ask how an account stands at a chosen moment, or get state and days together.

We want one consistent answer for any given moment: fine, expiring soon or expired, plus the days left. After expiry, PwdWillExpire should be false and the day count zero. PwdExpired, the three-day margin and the counts before expiry must stay as they are.

User answers three questions about password age, and each answer is worked out from scratch. PwdExpired, PwdWillExpire and PwdWillExpireDays all subtract ChangePwdTime from DateTime.Now and set the result against Default.SecurityPolicy.PasswordExpires. The subtraction is the same each time, but the three conclusions are drawn separately, and nothing makes them agree with one another.

The disagreement shows after expiry. PwdWillExpire only asks whether the elapsed days plus 3 exceed the limit. That becomes true inside the margin and then never turns false again. Its comment speaks of a password that is about to expire within three days, so answering yes for one that lapsed long ago is wrong by its own description. PwdWillExpireDays has the matching flaw: it subtracts whole elapsed days from the limit with no floor.

Take a limit of 90 and a password changed 100 days ago. Today PwdExpired is true because 100 is greater than 90, PwdWillExpire is also true because 103 is greater than 90, and PwdWillExpireDays returns -10. Read together, the account has expired, is about to expire, and has minus ten days to go. With the new code the same input gives the Expired state, so PwdExpired stays true, PwdWillExpire becomes false and the day count is 0.

The sign-in form asks these questions in order: expired first, then about to expire, and then it puts the day count into a warning. That order probably hides the contradiction there, since an expired account is most likely handled before the warning is reached. Any other screen that asks only whether a password is about to expire would get a misleading yes, so the order of calls should not be what keeps the answers sensible.

The second gap is that DateTime.Now is buried in all three methods. There is no way to ask how an account will stand next Monday, or to check a whole batch of accounts against one common instant. It also makes the boundaries awkward to test, because a test can only shift ChangePwdTime relative to a clock that keeps moving, and can never land on exactly 90 days.

So I want one place that takes the moment as an argument and returns the state and the remaining days together. GetPwdExpiry does that on User, passing ChangePwdTime, the given moment, the policy limit and the margin to a small PwdExpiry value. The state is a three-way PwdExpiryState: Valid, ExpiringSoon or Expired. Three exclusive values fit better than two booleans, because a pair of booleans can still express the combination I am trying to rule out.

The smaller alternative is to add a not-expired check to PwdWillExpire and clamp the subtraction in PwdWillExpireDays. That would repair the visible symptom, but it adds one more comparison with the limit to keep in step, and the chosen-moment question stays unanswered. Since both methods need to know about expiry anyway, deciding it once and letting them read the outcome is the cleaner arrangement.

I also consider computing an expiry date by adding the limit to ChangePwdTime and comparing dates. I decide against it because DateTime.AddDays throws when the result leaves the supported range, and a policy could conceivably use a huge number to mean practically never. The present elapsed-days arithmetic has no such failure, so PwdExpiry keeps it, with the same TotalDays value and the same form of comparison.

The comparisons have to carry over exactly. Expiry is strictly greater than the limit, so a password exactly 90 days old is still not expired; it is ExpiringSoon with 0 days left, which matches what the three methods give now. The margin is strict too: at exactly 87 days, 87 plus 3 is not greater than 90, so the state is Valid although 3 days remain. Just beyond that it becomes ExpiringSoon.

Inside the margin nothing moves. At 87.5 elapsed days, the present code finds 90.5 greater than 90 and reports true, and the count is 90 minus the truncated 87, which is 3. The new calculation takes the same path and gives ExpiringSoon with 3. A change time slightly in the future, from a clock difference for instance, also behaves as before: the elapsed value is negative, the state is Valid under a limit of 90, and truncation still applies to the count.

Zero is the right floor for an expired password because the count describes days remaining, and none remain. I leave out a count of overdue days, since the existing method does not promise one and the state already says what matters. Zero alone does not mean expired, though: a password at exactly its limit also reports 0. Anyone who needs the distinction has to look at State, and the comment on DaysLeft should say so.

The existing methods keep their names, signatures and return types, so the sign-in calls compile unchanged. Each of them still reads the current time on its own, which means three separate calls can still straddle the instant of expiry. In that sliver the warning may now be skipped where it used to say 0 days. Code that needs a strictly matched pair can call GetPwdExpiry once and use both values, and I leave that choice to the callers.

The margin gets a name, PwdWarnDays, with the value 3 it has today. I keep it as a constant beside the user data and do not move it into the security policy, because that policy is probably tied to saved settings and nobody needs it to be adjustable for this purpose. PwdExpiry receives both the limit and the margin as arguments, so its calculation reads neither the configuration nor the clock.

That makes the tests simple. With a limit of 90 and a margin of 3, they should pin elapsed times of 87, 87.5, 90, just over 90 and 100 days, checking state and count together each time. A future change time deserves a case as well. On User itself, an account well past expiry should give true, false and 0 from the three older methods, and a fresh one should give false, false and the full limit.

@@ -10,6 +10,11 @@
     public struct User
     {
         /// <summary>
+        /// 密码过期前多少天开始提醒
+        /// </summary>
+        public const int PwdWarnDays = 3;
+
+        /// <summary>
         /// 数据库ID
         /// </summary>
         public int ID { get; set; }
@@ -68,6 +73,16 @@
         /// 修改密码时间
         /// </summary>
         public DateTime ChangePwdTime { get; set; }
+
+        /// <summary>
+        /// 指定时刻的密码有效期情况
+        /// </summary>
+        /// <param name="at">要判断的时刻，与 ChangePwdTime 同为本地时间</param>
+        /// <returns></returns>
+        public PwdExpiry GetPwdExpiry(DateTime at)
+        {
+            return new PwdExpiry(this.ChangePwdTime, at, Default.SecurityPolicy.PasswordExpires, PwdWarnDays);
+        }
 
         public bool HasPermission(string perm) {
             // When the FDA module is off every account holds every permission, and an admin always
@@ -105,25 +120,21 @@
         // 密码是否过期
         public bool PwdExpired()
         {
-            // Strictly greater, so a password exactly PasswordExpires days old is not yet expired.
-            return (DateTime.Now - this.ChangePwdTime).TotalDays > Default.SecurityPolicy.PasswordExpires;
+            return GetPwdExpiry(DateTime.Now).State == PwdExpiryState.Expired;
         }
 
         // 密码快过期（3天内）
         public bool PwdWillExpire()
         {
-            // The 3-day margin means this turns true once more than PasswordExpires - 3 days have
-            // passed, so with 90 it starts at just over 87 days and stays true after expiry.
-            return (DateTime.Now - this.ChangePwdTime).TotalDays + 3 > Default.SecurityPolicy.PasswordExpires;
+            // Only true before expiry; once the password has expired, PwdExpired takes over.
+            return GetPwdExpiry(DateTime.Now).State == PwdExpiryState.ExpiringSoon;
         }
 
         // 密码距离过期还有几天
         public int PwdWillExpireDays()
         {
-            TimeSpan tsDateDiff = DateTime.Now - this.ChangePwdTime;
-            // The cast truncates partial days, so 10.9 elapsed days against 90 gives 80; the
-            // result goes to zero or negative once expired.
-            return Default.SecurityPolicy.PasswordExpires - (int)tsDateDiff.TotalDays ;
+            // Zero once expired, never negative.
+            return GetPwdExpiry(DateTime.Now).DaysLeft;
         }
 
         /// <summary>
@@ -157,4 +168,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// 密码有效期状态
+    /// </summary>
+    public enum PwdExpiryState
+    {
+        /// <summary>
+        /// 有效，尚未进入提醒期
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// 已进入提醒期，尚未过期
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// 某一时刻的密码有效期情况，状态和剩余天数出自同一次计算
+    /// </summary>
+    public struct PwdExpiry
+    {
+        /// <summary>
+        /// 有效期状态
+        /// </summary>
+        public PwdExpiryState State { get; private set; }
+
+        /// <summary>
+        /// 剩余天数，过期后为 0；刚好到期但未过期时也为 0，是否过期以 State 为准
+        /// </summary>
+        public int DaysLeft { get; private set; }
+
+        public PwdExpiry(DateTime changedAt, DateTime at, int validDays, int warnDays)
+            : this()
+        {
+            double elapsed = (at - changedAt).TotalDays;
+
+            // Strictly greater, so a password exactly validDays old is not yet expired.
+            if (elapsed > validDays)
+            {
+                State = PwdExpiryState.Expired;
+                DaysLeft = 0;
+                return;
+            }
+
+            // Also strict: with 90 and 3 the warning starts at just over 87 days.
+            State = elapsed + warnDays > validDays ? PwdExpiryState.ExpiringSoon : PwdExpiryState.Valid;
+            // The cast truncates partial days, so 10.9 elapsed days against 90 gives 80.
+            DaysLeft = validDays - (int)elapsed;
+        }
+    }
 }
